Port watch copies in the devices folder are not tracked consistently. In CopyWithNewName mode, the first reference to a port watch is written under its plain name but not remembered, so a second reference to the same port watch gets a numbered copy (Scan0.cmw) instead of reusing the file just written. Names are also remembered without their folder, so a pre-existing Scan0.cmw in a different devices folder can be mistaken for one of ours and overwritten. Repeated references within one devices folder should share one file, and files this process did not write should only be replaced in OverWrite mode. A missing source .cmw should fail, naming its path, before anything is copied.

CreateCommWatch builds two paths, the source .cmw under ComwatchFilePath and the destination .cmw under DevicesPath. It then branches. If the destination does not exist, it copies without overwrite and moves on. If it does exist, the creation mode decides. OverWrite keeps the path. CopyWithNewName walks numbered names from 0 upwards until it finds one that does not exist, or one that is already in the static cmwFiles list, and adds that numbered name to the list in upper case. Any other mode falls through to the same overwriting copy as OverWrite, because the IsNullOrEmpty test on the destination is always true at that point.

The first gap is that the plain-name branch never records anything. Take CopyWithNewName, an empty devices folder, and three objects that all use the port watch "Scan". The first call finds no Scan.cmw, copies to Scan.cmw and leaves cmwFiles empty. The second call finds Scan.cmw, which this process just wrote, but cannot tell that it is ours. It tries Scan0, finds it free, records SCAN0 and writes Scan0.cmw. The third call finds SCAN0 in the list, breaks, and overwrites Scan0.cmw. So one source produces two device files: the first label variable points at Scan.cmw and the others at Scan0.cmw. That contradicts what the numbering is meant to do, which is to protect files that were there before the conversion and to reuse the ones the conversion made.

The second gap is what the list stores. It holds bare names such as "SCAN0" with no folder. The list is static, so it outlives any single conversion context, and the devices folder comes from Context.Options. Suppose one conversion writes into folder A, where a Scan.cmw already existed, so SCAN0 is recorded. A later conversion in the same process writes into folder B, which already holds its own Scan.cmw and Scan0.cmw from elsewhere. The loop sees that B's Scan0.cmw exists, finds SCAN0 in the list, breaks, and overwrites a file in B that this process never wrote. CopyWithNewName exists to prevent exactly that.

A smaller problem is the order of checks. The explicit existence test on the source comes after the copy. When the source is missing, File.Copy has already thrown, so the bare FileNotFoundException with no file name is effectively dead code. I want the source checked first, before anything happens in the devices folder, and the thrown exception should carry the source path. The exception type stays FileNotFoundException, so any caller that catches it still works. Only the message becomes one that names the file.

I considered fixing this in place by adding a cmwFiles.Add in the plain-name branch and prefixing entries with the folder. That would leave the logic spread across an if/else with a loop, a break and a trailing add, repeated path-building code, and a null check on a field that is already initialised. The cleaner approach is to make the decision in one place. A small helper, ResolveCommWatchDestination, returns the path to write. A predicate tells whether a path is free or was written by this process. A register call records the path once the copy succeeds. CreateCommWatch then reads as: check the source, resolve the destination, copy with overwrite, register, and continue with the prompt handling as before.

The tracking collection becomes a static readonly HashSet of full destination paths, compared with StringComparer.OrdinalIgnoreCase. Full paths come from Path.GetFullPath, so a relative DevicesPath and an absolute one that point to the same folder map to the same key. Case-insensitive comparison keeps the intent of the old upper-casing, since device file names on the target file system are not case sensitive, without changing the strings themselves. StringComparer needs a using for System. HashSet is already in System.Collections.Generic. Because the field is readonly and initialised at declaration, the lazy null check in CreateCommWatch goes away.

The resolution rules follow the old behaviour wherever it was deliberate. The plain name is used when it is free or already ours, and in that case the mode does not matter. When the plain name is taken by a foreign file, any mode other than CopyWithNewName keeps the plain name and overwrites it, which matches the old fall-through for OverWrite and for unknown modes. With CopyWithNewName, numbered names from 0 upwards are tried, and the first one that is free or ours wins. That matches the old loop except that "ours" now means "written by this process to this exact path".

Running the three "Scan" calls again on an empty folder with CopyWithNewName: the first call writes Scan.cmw and records its full path. The second call sees that Scan.cmw exists but is ours, so it reuses it. The third call does the same. One device file results, and every variable points at it. If Scan.cmw existed before the conversion, the first call skips it as foreign, writes Scan0.cmw and records it, and later calls land on Scan0.cmw because the plain name is still foreign and Scan0 is ours. That matches today's behaviour in that scenario.

Running the two-folder case again: after folder A records A\Scan0.cmw, the conversion into B checks B\Scan.cmw (foreign) and B\Scan0.cmw (foreign, since its full path is not in the set), and settles on B\Scan1.cmw. Nothing in B that predates the run is touched.

The copy itself now always uses File.Copy with overwrite set to true. When the destination was free this is the same as the old copy without overwrite. When it is ours, overwriting is what the old code did for reused numbered names. When it is foreign, we only get there in the overwrite-style modes, where overwriting is the point. The file is recorded only after File.Copy returns, so a failed copy does not leave a claim on a path that never received our content.

Several things stay as they are. The repeat-prompt inversion, the warning about RepeatPrompt differences, InitFreePortWatch receiving the chosen destination path, AddFree, and the returned variable name all come after the copy and are not affected. ObjectWithDSConverter calls CreateCommWatch with a name and a flag and uses the returned name, which still compiles and returns the same kind of value. The file-based Create methods use FileUtils for copying and are not involved.

Comments have to follow the behaviour. The summary on CreateCommWatch currently says a same-named existing file is kept by OverWrite and searched past by CopyWithNewName, and that no longer tells the whole story, so it needs to explain the per-path tracking. The inline Scan0/Scan1 example moves to the helper in a corrected form. The doc on the static field changes from "names are stored upper-case" to full paths compared without case.

Tests should pin several things down. Repeated calls with the same name into an empty folder under CopyWithNewName produce a single file at the plain name. A pre-existing plain file leads to Scan0 on every call. Pre-existing Scan, Scan0 and Scan1 lead to Scan2. Two different devices folders in one process do not reuse each other's numbered names. OverWrite replaces a foreign plain file. A missing source throws FileNotFoundException whose FileName is the source path and leaves the devices folder unchanged. Because the set is static, tests have to use distinct temporary folders so that entries from one test cannot leak into another.

@@ -8,6 +8,7 @@
  * variable name.
  */
 using Converter;
+using System;
 using System.Collections.Generic;
 using System.IO;
 
@@ -112,62 +113,25 @@
         }
 
         /// <summary>
-        /// Copies the named .cmw from the comwatch path to the devices path. If a file of that name
-        /// is already there, OverWrite keeps the path and CopyWithNewName searches for another one,
-        /// and in both cases the copy overwrites the target.
+        /// Copies the named .cmw from the comwatch path to the devices path. Every device file
+        /// written by this process is remembered by its full path, so repeated references to the
+        /// same port watch in the same devices folder end up on the same file. A file of that name
+        /// that this process did not write is overwritten with OverWrite, while CopyWithNewName
+        /// takes the first numbered name that is free or was written by this process.
         /// </summary>
         public string CreateCommWatch(string commWatchName, bool lvRepeatPrompt)
         {
+            string cmwSrcFullPath = Path.Combine(Context.Options.SourceDirectories.ComwatchFilePath, string.Format("{0}.cmw", commWatchName));
+            // Check the source before anything is written to the devices folder.
+            if (!File.Exists(cmwSrcFullPath))
+            {
+                throw new FileNotFoundException(string.Format("Port watch file '{0}' not found.", cmwSrcFullPath), cmwSrcFullPath);
+            }
+
             // copy the file to device directory...
-            if (cmwFiles == null)
-            {
-                cmwFiles = new List<string>();
-            }
-            string cmwSrcFullPath = Path.Combine(Context.Options.SourceDirectories.ComwatchFilePath, string.Format("{0}.cmw", commWatchName));
-            string destCmwFilePath = Path.Combine(Context.Options.DestinationDirectories.DevicesPath, string.Format("{0}.cmw", commWatchName));
-            if (!File.Exists(destCmwFilePath))
-            {
-                File.Copy(cmwSrcFullPath, destCmwFilePath);
-            }
-            else
-            {
-                ExternalFilesCreationMode creationMode = this.Context.Options.AdvancedOptions.CreationModeForExternalFiles;
-                if (ExternalFilesCreationMode.OverWrite == creationMode)
-                {
-                    // overwrite
-                }
-                else if (ExternalFilesCreationMode.CopyWithNewName == creationMode)
-                {
-                    int index = 0;
-                    // For example, for Scan with Scan0 and Scan1 present and not created in this
-                    // process, the target becomes Scan2.cmw. If Scan0 was created earlier in this
-                    // process, it is reused and overwritten.
-                    string nextFileName = string.Format("{0}{1}", commWatchName, index);
-                    destCmwFilePath = Path.Combine(Context.Options.DestinationDirectories.DevicesPath, string.Format("{0}.cmw", nextFileName));
-                    while (File.Exists(destCmwFilePath))
-                    {
-                        if (cmwFiles.Contains(nextFileName.ToUpper()))
-                        {
-                            break;
-                        }
-                        nextFileName = string.Format("{0}{1}", commWatchName, ++index);
-                        destCmwFilePath = Path.Combine(Context.Options.DestinationDirectories.DevicesPath, string.Format("{0}.cmw", nextFileName));
-                    }
-                    if (!cmwFiles.Contains(nextFileName.ToUpper()))
-                    {
-                        cmwFiles.Add(nextFileName.ToUpper());
-                    }
-                }
-                if (!string.IsNullOrEmpty(destCmwFilePath))
-                {
-                    File.Copy(cmwSrcFullPath, destCmwFilePath, true);
-                }
-            }
-
-            if (!File.Exists(cmwSrcFullPath))
-            {
-                throw new FileNotFoundException();
-            }
+            string destCmwFilePath = ResolveCommWatchDestination(commWatchName);
+            File.Copy(cmwSrcFullPath, destCmwFilePath, true);
+            RegisterCommWatchCopy(destCmwFilePath);
             // The source repeat-prompt flag is stored inverted in the target setting.
             bool csRepeatPrompt = !lvRepeatPrompt;
             // Results may vary due to the RepeatPrompt option being ignore in CodeSoft comwatchs
@@ -244,6 +208,39 @@
             {
                 VariableSettings.CounterSettings = new CounterSettings();
             }
+        }
+
+        /// <summary>
+        /// Chooses the devices-folder path for a port watch copy. The plain name is used when it is
+        /// free or was written by this process; otherwise only CopyWithNewName looks further, and
+        /// every other mode keeps the plain name so that the copy overwrites it. For example, for
+        /// Scan with Scan.cmw, Scan0.cmw and Scan1.cmw present and none of them written by this
+        /// process, the target becomes Scan2.cmw; once written, later calls reuse Scan2.cmw.
+        /// </summary>
+        string ResolveCommWatchDestination(string commWatchName)
+        {
+            string devicesPath = Context.Options.DestinationDirectories.DevicesPath;
+            string destCmwFilePath = Path.Combine(devicesPath, string.Format("{0}.cmw", commWatchName));
+            if (IsFreeOrOwnCommWatch(destCmwFilePath))
+            {
+                return destCmwFilePath;
+            }
+
+            ExternalFilesCreationMode creationMode = this.Context.Options.AdvancedOptions.CreationModeForExternalFiles;
+            if (ExternalFilesCreationMode.CopyWithNewName != creationMode)
+            {
+                // overwrite
+                return destCmwFilePath;
+            }
+
+            int index = 0;
+            string numberedCmwFilePath;
+            do
+            {
+                numberedCmwFilePath = Path.Combine(devicesPath, string.Format("{0}{1}.cmw", commWatchName, index++));
+            }
+            while (!IsFreeOrOwnCommWatch(numberedCmwFilePath));
+            return numberedCmwFilePath;
         }
 
         /// <summary>
@@ -308,9 +305,24 @@
             }
         }
         /// <summary>
-        /// Static, so port watch copy names stay known across all FreeVariable instances in the
-        /// process; names are stored upper-case.
-        /// </summary>
-        static List<string> cmwFiles = new List<string>();
+        /// True when nothing exists at the path yet, or when the file there was written by this
+        /// process and may therefore be reused and overwritten.
+        /// </summary>
+        static bool IsFreeOrOwnCommWatch(string cmwFilePath)
+        {
+            return !File.Exists(cmwFilePath) || cmwFiles.Contains(Path.GetFullPath(cmwFilePath));
+        }
+
+        static void RegisterCommWatchCopy(string cmwFilePath)
+        {
+            cmwFiles.Add(Path.GetFullPath(cmwFilePath));
+        }
+
+        /// <summary>
+        /// Static, so the port watch files written in this process stay known across all
+        /// FreeVariable instances; entries are full destination paths compared without regard to
+        /// case, so the same name in another devices folder is not mistaken for one of ours.
+        /// </summary>
+        static readonly HashSet<string> cmwFiles = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
     }
 }
